The options menu on each row of the account agenda always closes by itself three seconds after it opens. Someone using a screen reader moves through the options one at a time and can lose the menu before choosing, and a screen that wants a longer time has no way to ask for it. While touch exploration is on, the menu should stay open until it is dismissed. Otherwise the screen that owns the list should be able to set how long the menu stays, or turn the automatic close off. Three seconds remains the default, and existing callers keep working unchanged.

The time limit on the menu sits in one place. Create in MenuCuentaBallonBuilder calls SetAutoDismissDuration(3000L) just before the last call in its chain, and the click handler in the adapter calls that method with a context, a lifecycle owner and a layout, then builds the result at once. Nothing in that call carries a duration, so every popup gets the same three seconds, whoever is using it and whatever the screen would prefer.

For a sighted user tapping a familiar option, three seconds is probably fine. With touch exploration on, the user moves focus from one option to the next, hears each label, and only then activates one. That takes as long as the speech takes, and a fixed countdown can remove the menu halfway through. These options run commands on an account entry, so losing the menu means finding the same row's button again and starting over under the same limit.

Two needs follow from this. One is automatic: when touch exploration is active, the countdown should not exist at all. The other is a choice for the owner of the list, who may want a longer time or none for everybody. Both answer the same question, how long this popup stays open, so I want a single value decided at one point and handed to the builder.

The simplest alternative is to raise the constant. I reject it because any number is still a guess for somebody listening to speech, and it would change the behaviour for everyone else. Calling SetAutoDismissDuration again on the builder that Create returns is also possible, since it comes back before Build, but then the method would always set a countdown first and the adapter would have to know which special value cancels it. Leaving the call out when no countdown is wanted is clearer and relies only on the library's default of not closing by itself.

So I give Create a second overload with a duration, and keep the three-argument form, which passes a named default of 3000. Other parts of the program probably use that shorter form for similar menus, and they should get exactly the popup they get now. An optional parameter would also compile for them, but a separate overload keeps the existing signature intact. Inside the longer form, the chain is held in a local variable, and SetAutoDismissDuration is called only when the duration is greater than zero. The other builder settings keep their values.

On the adapter, the choice becomes a settable property, DuracionMenu, initialised to the same default constant. A constructor argument would work too, but the agenda view creates the adapter with just its context and binding context, and that line should keep compiling and behaving as it does. A property leaves the constructor alone and lets the owner change the value later if the screen calls for it.

The touch exploration check belongs in the adapter rather than in the builder. If the builder did it, the short overload would also stop closing by itself for screen reader users in every menu that uses it. That may well be desirable one day, but it is a wider change than this list needs. A small private method, ObtenerDuracionMenu, asks the platform's AccessibilityManager and returns 0 when IsTouchExplorationEnabled is true, and DuracionMenu otherwise. The type lives in Android.Views.Accessibility, so the file needs that namespace.

When the value is read matters. The click handler is created when a row is bound, and a screen reader can be switched on long after that. I therefore resolve the duration inside the handler, right where the popup is built, next to the existing call to CalcularPosicionMenu. A change in the accessibility setting or in DuracionMenu then applies to the next popup without rebinding anything. A popup already open keeps the duration it was built with, which seems acceptable.

Some values make the difference concrete. With touch exploration off and nothing configured, the present code passes 3000 and so does the new code, so that popup closes as before. If the owner sets DuracionMenu to 8000, there is no way to express that today and the menu still goes after 3000 ms; afterwards the builder receives 8000. With touch exploration on, the present code still counts down 3000 ms, while the new code passes 0, fails the greater-than-zero test and sets no countdown, even if DuracionMenu is 8000.

The edges are small. Zero and negative values both mean no countdown, so -1 behaves like 0 and never reaches the library as a duration. If the accessibility service cannot be obtained, the null-conditional access yields null, the comparison with true fails, and the configured duration applies. The context is read the same defensive way here as it is for the display metrics in CalcularPosicionMenu.

A menu without a countdown must still be closable. The settings for closing on an outside touch, on a click, on an overlay click, on a repeated show and on pause all stay in the chain, and the comment above it has to say that the automatic close now depends on the duration. The summary at the top of the file also needs a sentence about the two cases. It is worth checking on a device that a screen reader user can comfortably leave the popup without choosing an option.

A test should pin down the decision more than the drawing: the default of 3000 with touch exploration off, a custom value passed through, zero and a negative value giving no countdown, and touch exploration winning over any configured value. It should also confirm that the three-argument Create still closes after 3000 ms, because that is the promise made to everything else that builds this menu. Toggling the screen reader between two clicks on the same bound row covers the timing of the lookup.

@@ -5,8 +5,9 @@
  * handler. The handler is tracked in _menuHandlers, so a recycled row gets a new handler instead
  * of an extra one. On click, CalcularPosicionMenu decides whether the popup opens below or above
  * the button and may scroll the page's NestedScrollView, while MenuCuentaBallonBuilder supplies
- * the popup styling. Each menu option dismisses the popup and runs a view-model command on the
- * entry at the holder's current adapter position.
+ * the popup styling. The popup closes on its own after DuracionMenu, except while touch
+ * exploration is on, when it stays open until it is dismissed. Each menu option dismisses the
+ * popup and runs a view-model command on the entry at the holder's current adapter position.
  */
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
@@ -14,6 +15,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using Android.Views;
+using Android.Views.Accessibility;
 using System.Collections.Generic;
 using TorteZa.Core.ViewModels;
 using TorteZa.Core.Services;
@@ -52,6 +54,12 @@
         /// lies at or past the limit, so the menu opens above.
         /// </summary>
         int _rangoMaximoPantalla = 0;
+        /// <summary>
+        /// Milliseconds the options menu stays open before it closes on its own. Zero or less
+        /// keeps it open until it is dismissed. It is read on every menu click, so a new value
+        /// applies from the next popup on. It is ignored while touch exploration is on.
+        /// </summary>
+        public long DuracionMenu { get; set; } = MenuCuentaBallonBuilder.DuracionPorDefecto;
         /// <summary>
         /// Tied to the main looper so the delayed popup display runs on the UI thread.
         /// </summary>
@@ -146,7 +154,13 @@
                             // Evaluated before the popup is built, because it may start a scroll
                             // that moves the button.
                             var mostrarABajo = CalcularPosicionMenu(_ivMenuOculto);
-                            _menuBalloon = MenuCuentaBallonBuilder.Create(_ivMenuOculto.Context, (ILifecycleOwner)_context, Resource.Layout.elementos_menu_cuenta).Build();
+                            // The duration is resolved on each click, so turning a screen reader
+                            // on or off takes effect on the next popup without a new bind.
+                            _menuBalloon = MenuCuentaBallonBuilder.Create(
+                                _ivMenuOculto.Context,
+                                (ILifecycleOwner)_context,
+                                Resource.Layout.elementos_menu_cuenta,
+                                ObtenerDuracionMenu()).Build();
 
                             var layoutMenu = _menuBalloon.ContentView;
 
@@ -357,6 +371,22 @@
             return posicionMenu;
         }
 
+        /// <summary>
+        /// Devuelve los milisegundos que el menú permanece abierto, o 0 si no debe cerrarse solo
+        /// Con la exploración táctil activa el usuario recorre las opciones una a una, y una cuenta
+        /// atrás podría cerrarle el menú antes de elegir
+        /// </summary>
+        private long ObtenerDuracionMenu()
+        {
+            // Si no hay servicio de accesibilidad se respeta la duración configurada
+            var accesibilidad = _context?.GetSystemService(Context.AccessibilityService) as AccessibilityManager;
+            if (accesibilidad?.IsTouchExplorationEnabled == true)
+            {
+                return 0L;
+            }
+            return DuracionMenu;
+        }
+
     }
 
     /// <summary>
@@ -365,11 +395,28 @@
     /// </summary>
     public static class MenuCuentaBallonBuilder
     {
+        /// <summary>
+        /// Milliseconds a popup stays open when the caller asks for no other duration.
+        /// </summary>
+        public const long DuracionPorDefecto = 3000L;
+
+        /// <summary>
+        /// Creates the popup with the default duration.
+        /// </summary>
         public static Balloon.Builder Create(Context context, ILifecycleOwner lifecycle, int layout)
         {
+            return Create(context, lifecycle, layout, DuracionPorDefecto);
+        }
+
+        /// <summary>
+        /// Creates the popup with its own duration in milliseconds. Zero or less means that it
+        /// never closes on its own.
+        /// </summary>
+        public static Balloon.Builder Create(Context context, ILifecycleOwner lifecycle, int layout, long duracion)
+        {
             // The popup closes on an outside touch, a click, an overlay click, a repeated show, or
-            // when the lifecycle owner pauses. Otherwise it closes on its own after 3000 ms.
-            return new Balloon.Builder(context)
+            // when the lifecycle owner pauses. With a positive duracion it also closes on its own.
+            var builder = new Balloon.Builder(context)
                 .SetLayout(layout) //el builder lo reciba por parametro
                 .SetCornerRadius(6f)
                 .SetElevation(2)
@@ -389,8 +436,15 @@
                 .SetDismissWhenOverlayClicked(true)
                 .SetDismissWhenShowAgain(true)
                 .SetTextColorResource(Resource.Color.funNeutroClaro)
-                .SetAutoDismissDuration(3000L)
                 .SetLifecycleOwner(lifecycle);
+
+            // The balloon has no countdown unless one is set here.
+            if (duracion > 0)
+            {
+                builder.SetAutoDismissDuration(duracion);
+            }
+
+            return builder;
         }
     }
 }
